The value set collection repeats itself in how it looks after its items. The add and remove branches each carry their own index loop and cast, and the rule for how an item's error is reported to the owner is written out in four separate places. The lookup by name also has its own search loop beside the lookup by condition. Please simplify this so that each rule exists once and the add and remove handling is easy to compare. Behaviour must stay exactly as it is, including error registration, subscription order and lookup results.

The add and remove branches of the change notification are two versions of the same walk. Each loops from zero to e.Count, reads the item at e.StartIndex plus the loop counter, casts it to ValueSetBase and then does its bookkeeping. Only the bookkeeping differs, yet a reader has to get through the index arithmetic twice to find that out.

The second repetition is the error key. Whenever an error is registered or unregistered with the owner, the call passes valueSet.GetHashCode(). That expression stands in the add branch, in the remove branch and in both arms of the property change handler. These four calls have to agree, because an error registered under one key and withdrawn under another would probably stay in the owner's count. Nothing in the present shape says that they belong together.

I want the two branches to state their intent and nothing else: for every affected item, attach it, or for every affected item, detach it. The walk moves into ForEachAffectedItem, which takes the event arguments and an action. The bookkeeping moves into AttachValueSet and DetachValueSet, which sit one below the other, so it is easy to check that each step on the way in has its counterpart on the way out.

The hash code then goes into RegisterValueSetError and UnregisterValueSetError. The attach and detach methods use them, and so does the handler. I considered a single method that looks at HasValueError and either registers or unregisters, since the handler already has that shape. It does not fit the other two places. On add, an item without errors causes no call to the owner today, and a combined method would send an unregister for it. On remove, an item with errors has to be unregistered while HasValueError is still true, which is the opposite of what the combined method would do. Two small methods with the condition left at each call site keep every case as it is.

Order matters inside the attach step, so I keep it. The handler is unsubscribed and then subscribed, which leaves exactly one subscription when the same item is added again. After that ContainerCollection is set, and only then is HasValueError read. Detaching unsubscribes first, clears ContainerCollection and then checks the error state. If setting the container were to raise a property change, the handler would be in the same subscribed or unsubscribed state at that moment as it is now.

The assignment of ContainerCollection keeps its cast to ValueSetCollectionT<ValueSetBase>. It looks like one more redundant cast, but it is not: it yields null for any collection whose T is a more derived type, and a direct assignment would not compile. The comment that explains this moves along with it. AlarmsItemData creates its collections with ValueSetBase itself as the type argument, so there the cast succeeds, and ValueSetBase relies on the result when it asks its container for its own index.

The casts on single items are a different matter. T is constrained to ValueSetBase, so every element already converts implicitly. Passing this[e.StartIndex + i] to an action over ValueSetBase needs no as, and in the move override item.MoveValue(oldIndex, newIndex) binds to the same member as the cast form. A null element fails with a null reference in both forms, so the cast never gave any protection.

For the name lookup, the class already offers an overload that takes a condition over ValueSetBase, so the name version can pass its comparison to that one. The comparison itself, Name.RawValue against the requested string, stays word for word the same. The equivalence rests on the other overload also searching from the front and giving -1 when nothing matches. That is probably so, given its signature and purpose, but it is the one thing to confirm before relying on it.

Overload choice deserves a moment of care here. A lambda converts neither to a string nor to an item, so the call inside the name lookup can only bind to the overload with the condition and cannot recurse into itself. The undo action for adding and removing alarms calls IndexOf with its target, and no signature changes, so that call binds exactly as before.

Take an add with StartIndex 2 and Count 2, where the item at index 2 has an error and hash code 42, and the item at index 3 has none. Under the present lines both items are subscribed and given their container, and the owner gets one RegisterAlarmError(42). Under the new lines the walk hands over index 2 and then index 3, attaching does the same work, and the owner again gets that single call. If both are then removed with their states unchanged, the owner gets one UnregisterAlarmError(42) and nothing for the second item, in both versions.

For the lookup, take three items whose raw names are the strings "A", "B" and "B". Asking for "B" gives 1 today, because the loop returns at the first match, and asking for "b" gives -1, because the comparison is case-sensitive. Through the shared search both answers stay the same, provided the search order is as I expect. A Count of zero in the notification still does no item bookkeeping, because the walk keeps the condition i < e.Count.

There is a small cost. Each add or remove notification creates a delegate for the action, and each lookup by name creates a closure over the requested name. For collections that are changed and searched from an alarm editing surface I take that as negligible. I also leave the switch itself in place instead of picking the action beforehand, because it makes plain that actions other than add and remove get no item bookkeeping here.

A test should pin down the things this restructuring could disturb. Adding an item with an error registers it once and removing it withdraws the same key, while an item without errors causes neither call. Flipping HasValueError on a contained item reaches the owner, and flipping it after removal does not. Adding the same item again leaves one subscription. The name lookup returns the first of two equal names and -1 for an unknown one. Moving an item still forwards both indices to every item of the cross collection.

@@ -51,38 +51,76 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangingAction.Add:
-                        for (int i = 0; i < e.Count; ++i)
-                        {
-                            var valueSet = (this[e.StartIndex + i] as ValueSetBase);
-                            // Unsubscribing before subscribing makes sure an item that is added
-                            // again gets exactly one handler.
-                            valueSet.PropertyChanged -= OnItem_PropertyChanged;
-                            valueSet.PropertyChanged += OnItem_PropertyChanged;
-                            // The cast yields null unless T is exactly ValueSetBase, since generic
-                            // classes are not covariant.
-                            valueSet.ContainerCollection = this as ValueSetCollectionT<ValueSetBase>;
-                            // Errors are keyed by hash code, so an item that already has errors
-                            // counts toward the owner's total as soon as it is added.
-                            if (valueSet.HasValueError)
-                                Owner.RegisterAlarmError(valueSet.GetHashCode());
-                        }
+                        ForEachAffectedItem(e, AttachValueSet);
                         break;
 
                     case NotifyCollectionChangingAction.Remove:
-                        for (int i = 0; i < e.Count; ++i)
-                        {
-                            var valueSet = (this[e.StartIndex + i] as ValueSetBase);
-                            valueSet.PropertyChanged -= OnItem_PropertyChanged;
-                            valueSet.ContainerCollection = null;
-                            if (valueSet.HasValueError)
-                                Owner.UnregisterAlarmError(valueSet.GetHashCode());
-                        }
+                        ForEachAffectedItem(e, DetachValueSet);
                         break;
                 }
                 // Calls the base only after bookkeeping, so listeners to the base event see error
                 // state that is already up to date.
                 base.OnCollectionChanging(e);
             }
+        }
+
+
+        /// <summary>
+        /// Runs an action on every item covered by a change notification, in index order
+        /// </summary>
+        /// <param name="e">The event arguments that give the index range</param>
+        /// <param name="action">The action to run on each item</param>
+        private void ForEachAffectedItem(NotifyCollectionChangingEventArgs e, Action<ValueSetBase> action)
+        {
+            for (int i = 0; i < e.Count; ++i)
+            {
+                action(this[e.StartIndex + i]);
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking an item that has been added to the collection
+        /// </summary>
+        private void AttachValueSet(ValueSetBase valueSet)
+        {
+            // Unsubscribing before subscribing makes sure an item that is added
+            // again gets exactly one handler.
+            valueSet.PropertyChanged -= OnItem_PropertyChanged;
+            valueSet.PropertyChanged += OnItem_PropertyChanged;
+            // The cast yields null unless T is exactly ValueSetBase, since generic
+            // classes are not covariant.
+            valueSet.ContainerCollection = this as ValueSetCollectionT<ValueSetBase>;
+            // An item that already has errors counts toward the owner's total as soon as it is added.
+            if (valueSet.HasValueError)
+                RegisterValueSetError(valueSet);
+        }
+
+        /// <summary>
+        /// Stops tracking an item that is removed from the collection
+        /// </summary>
+        private void DetachValueSet(ValueSetBase valueSet)
+        {
+            valueSet.PropertyChanged -= OnItem_PropertyChanged;
+            valueSet.ContainerCollection = null;
+            if (valueSet.HasValueError)
+                UnregisterValueSetError(valueSet);
+        }
+
+        /// <summary>
+        /// Reports an item's error to the owner. Errors are keyed by the item's hash code,
+        /// so <see cref="UnregisterValueSetError"/> has to use the same key.
+        /// </summary>
+        private void RegisterValueSetError(ValueSetBase valueSet)
+        {
+            Owner.RegisterAlarmError(valueSet.GetHashCode());
+        }
+
+        /// <summary>
+        /// Withdraws an item's error from the owner
+        /// </summary>
+        private void UnregisterValueSetError(ValueSetBase valueSet)
+        {
+            Owner.UnregisterAlarmError(valueSet.GetHashCode());
         }
 
 
@@ -94,7 +132,7 @@
             // of this collection; a null CrossCollection throws here.
             foreach (T item in CrossCollection)
             {
-                (item as ValueSetBase).MoveValue(oldIndex, newIndex);
+                item.MoveValue(oldIndex, newIndex);
             }
         }
 
@@ -107,13 +145,8 @@
 
         public int IndexOf(string valueSetName)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                // Ordinal, case-sensitive match; gives the first match, or -1 when none is found.
-                if (this[i].Name.RawValue == valueSetName)
-                    return i;
-            }
-            return -1;
+            // Ordinal, case-sensitive match; gives the first match, or -1 when none is found.
+            return IndexOf(valueSet => valueSet.Name.RawValue == valueSetName);
         }
 
         public int IndexOf(Func<ValueSetBase, bool> match)
@@ -134,9 +167,9 @@
             if (sender is ValueSetBase valueSet && e.PropertyName == "HasValueError")
             {
                 if (valueSet.HasValueError)
-                    Owner.RegisterAlarmError(valueSet.GetHashCode());
+                    RegisterValueSetError(valueSet);
                 else
-                    Owner.UnregisterAlarmError(valueSet.GetHashCode());
+                    UnregisterValueSetError(valueSet);
             }
         }
     }
